The settings gear's spin depends on the frame rate. Each open or close turns the gear by a fixed step every frame for 0.8 seconds, so it turns further on fast devices and less on slow ones. The amount also changes with frame hitches, so opening and then closing the panel rarely brings the gear back to where it started, and the error builds up over repeated use. The gear should turn by the same fixed amount on every open and close, whatever the frame rate. Closing should exactly undo opening, and the spin should still last 0.8 seconds.

Today `SettingsControl` disables the gear button, sets `isRotating`, and sets the private `rotSpeed` to -5 when opening or +5 when closing. It then schedules `EnableSettingsBtn` with `Invoke` 0.8 seconds later. `Update` calls `settingsBtn.transform.Rotate(Vector3.forward * rotSpeed)` on every frame while `isRotating` is true, and `EnableSettingsBtn` clears the flag. So the field comment is accurate: `rotSpeed` is degrees per frame. The total turn is five degrees times however many frames fall inside that 0.8 second window.

That is the weakness. The duration is measured in time but the step is measured in frames. At about 60 frames per second the window holds roughly 48 frames, so the gear turns about 240 degrees. At 30 frames per second it turns about 120 degrees. At 144 it turns close to 575 degrees. The frame count also varies by one or two from click to click, even on a single device, depending on where the click lands in the frame and when the `Invoke` fires relative to `Update`.

The visible result is drift. Opening turns the gear negatively and closing turns it positively, so the two are meant to cancel. They only cancel if both spins see the same number of frames. Suppose one open runs at 30 fps and the next close runs at 60 fps. Today that gives -120 + 240, which leaves the gear 120 degrees off its rest pose. Even on steady hardware, a 49-frame open followed by a 47-frame close leaves it 10 degrees off. Nothing ever resets the angle, so the offset builds up over a session.

The fix is to define a spin by how far it turns, not by a per-frame step. I'll add two constants. One is the spin length, 0.8 seconds, which is the value both `Invoke` calls already use. The other is the total turn, 240 degrees. That is what five degrees per frame gives at about 60 frames per second, which was probably the rate the original step was tuned for, so the motion should look the same on a typical device. Opening uses -240 and closing uses +240, keeping the current directions.

I don't want to just multiply the step by `Time.deltaTime`. That would make the speed frame-independent, but the total would still depend on how much time falls between the first `Update` and the moment `EnableSettingsBtn` fires. That is only approximately 0.8 seconds, and it is sampled at frame boundaries. Incremental rotation still leaves a small leftover error each time, and that is exactly the kind of error that accumulates. Instead, when the spin starts I'll record the gear's local rotation and reset an elapsed-time counter. Each frame the gear is then set to the recorded rotation times a rotation about z by the signed angle times the fraction of the duration elapsed, clamped to 0 to 1. The pose is then a function of elapsed time, not a running sum, so nothing accumulates within a spin.

To end on the exact target, `EnableSettingsBtn` will set the gear to the full signed angle before re-enabling the button. If the last `Update` fell a few milliseconds short, the gear still finishes at precisely start ± 240. An open followed by a close therefore returns to the recorded start orientation, give or take float rounding in the quaternion product, and that does not grow over time.

The new rotation must match what `Rotate` did. `Rotate` without a space argument works in `Space.Self`, which multiplies the current rotation on the right by `Quaternion.Euler`. Writing `localRotation = spinStartRot * Quaternion.Euler(0, 0, angle)` is the same local-axis rotation. So a gear that sits rotated inside a rotated parent spins the same way it does now. I'll put that expression in one small private helper, because `Update` and `EnableSettingsBtn` both need it.

`rotSpeed` goes away. Its place is taken by the signed angle of the current spin, the elapsed seconds, and the start rotation. Every one of these fields is private, so nothing outside the class can rely on them. The public surface stays the same: `SettingsControl`, `BGMControl`, `SoundControl` and the sound forwards keep their signatures. Other code only uses `settingsBtn`, `bgmBtn`, `soundBtn`, `btns` and `btnSprs` as before, plus `SettingsControl` and the sound methods, none of whose signatures change.

The two `Invoke` calls for `HideMask` and `EnableSettingsBtn` will take the duration constant instead of repeating 0.8f. The mask hide, the click block and the spin then share one length by construction, and the existing comments that promise this stay true. I'll rewrite those comments to refer to the spin length rather than the literal, and update the file header to say the gear turns a fixed amount over 0.8 seconds.

The click blocking is unchanged. The `Button` component is disabled at the start of the spin and re-enabled in `EnableSettingsBtn`, so a second click still cannot start while a spin is running. That also means a new spin never starts from a half-finished pose, so recording the start rotation at click time is safe. If something called `SettingsControl` from code during a spin, the new spin would simply start from the gear's current pose. That case looks the same today.

Time scale behaves as it does now. `Time.deltaTime` and `Invoke` both follow the scaled clock. With `timeScale` at zero the spin stalls and the button stays disabled, exactly as before. With a faster time scale, the spin and the re-enable speed up together.

There are two ordering cases at the edges. If the click is handled after our `Update` in the same frame, the first increment comes on the next frame. That costs nothing visible, and the final snap covers it. If the `Invoke` fires before the last `Update` has reached a fraction of 1, the snap finishes the turn. The clamp also stops a long frame from overshooting past the target before the snap.

For a test, run the open and close spins at different simulated frame intervals, for example a fixed delta of 1/30 for the open and 1/144 for the close. Assert that the gear's local rotation after `EnableSettingsBtn` equals the start rotation times a -240 degree z rotation after opening, and equals the original rotation after closing, within a small angle tolerance. A second case should check that the mask is still active partway through the close spin and inactive after the duration.

Taken together, the change corrects the rotation logic in one place. There are the field definitions and their comments, the time-based `Update`, the spin setup in `SettingsControl`, the final snap in `EnableSettingsBtn`, and the header comment. Nothing outside the gear animation is affected.

@@ -2,7 +2,8 @@
  * Opens and closes a settings button panel and relays music and sound requests to an AudioManager
  * component found on the object tagged Player. Start hides the panel mask and looks that manager
  * up 0.3 seconds later, and every forwarding method checks for it first. SettingsControl toggles
- * the panel, spins the gear button for 0.8 seconds and blocks further clicks until the spin ends.
+ * the panel, spins the gear button a fixed angle over 0.8 seconds (opening one way, closing back
+ * the other way, independent of frame rate) and blocks further clicks until the spin ends.
  * LevelFinishSnd also triggers a FlowerParticle found by name in the same lookup.
  */
 using UnityEngine;
@@ -22,9 +23,28 @@
     public Sprite[] btnSprs;
 
     /// <summary>
-    /// Degrees added each frame while isRotating is set; the sign sets the spin direction.
-    /// </summary>
-    float rotSpeed;
+    /// How long one open or close spin lasts, in seconds. The click block, the spin and the
+    /// delayed mask hide all use this same length.
+    /// </summary>
+    const float spinDuration = 0.8f;
+    /// <summary>
+    /// Total degrees the gear turns during one spin. Opening turns it by the negative of this and
+    /// closing by the positive, so an open followed by a close leaves the gear where it started.
+    /// </summary>
+    const float spinDegrees = 240f;
+
+    /// <summary>
+    /// Signed angle of the current spin: -spinDegrees while opening, +spinDegrees while closing.
+    /// </summary>
+    float spinAngle;
+    /// <summary>
+    /// Seconds since the current spin started; only meaningful while isRotating is set.
+    /// </summary>
+    float spinElapsed;
+    /// <summary>
+    /// Local rotation of the gear at the moment the current spin started.
+    /// </summary>
+    Quaternion spinStartRot;
     bool isSettingsOpen, isRotating;
 
     FlowerParticle flowerPart;
@@ -40,9 +60,19 @@
 
     void Update() {
         if (isRotating) {
-            settingsBtn.transform.Rotate(Vector3.forward * rotSpeed);
-        }
-
+            // The pose follows elapsed time rather than the frame count, so the gear turns by the
+            // same amount at any frame rate and never overshoots the end of the spin.
+            spinElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(spinElapsed / spinDuration);
+            SetGearAngle(spinAngle * t);
+        }
+
+    }
+
+    void SetGearAngle(float angle) {
+        // Same local-axis rotation that Transform.Rotate applied, but measured from the start pose
+        // so nothing accumulates from frame to frame.
+        settingsBtn.transform.localRotation = spinStartRot * Quaternion.Euler(0f, 0f, angle);
     }
 
     public void BGMControl(int n) {
@@ -68,29 +98,34 @@
     }
 
     public void SettingsControl() {
-        // The button stays disabled and spinning until EnableSettingsBtn runs 0.8 seconds later,
-        // so a second click cannot start an overlapping animation.
+        // The button stays disabled and spinning until EnableSettingsBtn runs spinDuration
+        // (0.8 seconds) later, so a second click cannot start an overlapping animation.
         settingsBtn.GetComponent<Button>().enabled = false;
+        spinStartRot = settingsBtn.transform.localRotation;
+        spinElapsed = 0f;
         isRotating = true;
         if (isSettingsOpen) {
             // Closing keeps the mask active while the out animation plays and hides it after the
-            // same 0.8 seconds.
+            // same spinDuration.
             btns.GetComponent<Animator>().Play("SettingsAnimOut");
-            Invoke("HideMask", 0.8f);
-            rotSpeed = 5f;
+            Invoke("HideMask", spinDuration);
+            spinAngle = spinDegrees;
         } else {
             // Opening activates the mask before the in animation starts so the buttons are visible
             // as they slide in.
             btnsMask.SetActive(true);
             btns.GetComponent<Animator>().Play("SettingsAnimIn");
-            rotSpeed = -5f;
+            spinAngle = -spinDegrees;
         }
         isSettingsOpen = !isSettingsOpen;
-        Invoke("EnableSettingsBtn", 0.8f);
+        Invoke("EnableSettingsBtn", spinDuration);
         SettingBtnClickSnd();
     }
 
     void EnableSettingsBtn() {
+        // The last frame of the spin may stop short of the full angle; finish it exactly so the
+        // resting pose never depends on frame timing.
+        SetGearAngle(spinAngle);
         settingsBtn.GetComponent<Button>().enabled = true;
         isRotating = false;
     }
